Let callers of `AIS_TextLabel` send a font name as UTF-8. Today `SetFont` always converts the managed string to the ANSI form before it calls the native side. A font whose name has characters outside the active ANSI code page therefore cannot be selected reliably, because those characters are lost in the conversion and nothing tells the caller. A caller should be able to choose UTF-8 for a single font assignment. Existing `SetFont` calls must keep sending ANSI exactly as they do now, and an encoding choice that is not supported should be rejected with an argument exception.

`SetFont` takes a managed string, turns it into an unmanaged buffer with `StringToHGlobalAnsi`, passes the pointer to `Module1.TextLabel_SetFont` and frees the buffer afterwards. The ANSI conversion is fixed, so the caller has no say in which bytes the native function receives. On Windows that conversion uses the active code page, and a character that the code page lacks is replaced, usually by a question mark. No exception follows, so the label simply asks for a font name that the caller never wrote.

Take the font name "宋体" on a Windows machine with code page 1252. The present code most likely produces the bytes 3F 3F 00, which is "??" with a terminator, and no font lookup can recover the real name from that. With UTF-8 chosen, the buffer holds E5 AE 8B E4 BD 93 00, which is six bytes of name and one zero. For a plain name such as "sans", both encodings give 73 61 6E 73 00, so the choice makes no difference to ASCII names.

I keep `SetFont(string)` and have it call a new overload with `AIS_TextLabelFontEncoding.Ansi`. Switching the existing method to UTF-8 outright would be shorter, but it would change the bytes for names with accented letters that work today on a matching code page. It would also assume that the native function reads UTF-8 in every deployment. That is probably true of the underlying library, but it still has to be checked against the export, so the caller should opt in.

The choice belongs to the call and not to the wrapper. A property on `AIS_TextLabel` that holds the preferred encoding looks tempting, but the wrapper is only a view of a native pointer. `CreateDowncasted` builds a new wrapper from whatever pointer it is given, and `AIS.cs` also constructs one directly from a native instance. A setting stored on one wrapper would be missing from the next wrapper for the same label, and `SetFont` would then quietly fall back to ANSI. An argument on the call cannot get lost in that way.

I use an enum and not a `System.Text.Encoding` parameter. The native import receives an `sbyte*` that must end in a zero byte, and an arbitrary encoding does not fit that contract. UTF-16, for example, puts zero bytes inside ordinary Latin text, so the native side would probably see a name of one character. An enum with `Ansi` and `Utf8` allows only the two forms that work with a zero-terminated byte string, and `Ansi` is the zero value, so a default-initialised variable means the existing behaviour.

The allocation needs some care because the buffer is released with `FreeHGlobal`. The framework has a ready-made UTF-8 helper on some targets, but it allocates from the COM task allocator, and releasing its result with `FreeHGlobal` would mismatch the two. I therefore encode with `Encoding.UTF8.GetBytes`, allocate one byte more than the encoded length with `AllocHGlobal`, copy the bytes and write the terminator myself. Both encodings then share one release path in `SetFont`, and the lifetime stays as the existing comment describes it: the pointer is valid only while the import runs.

A null name needs a decision as well. `StringToHGlobalAnsi` returns a null pointer for a null string, so today a null `theFont` reaches the native function as a null pointer. `GetBytes` would throw instead, so the UTF-8 branch returns zero for null before it encodes anything. That keeps the two encodings consistent, and it leaves the question of whether the native side tolerates a null name where it already is. `FreeHGlobal` accepts a null pointer, so the release needs no special case.

An enum parameter can also carry a number that has no member, such as a cast of 7. Treating that as ANSI would hide the mistake and bring back the silent loss that this feature is meant to avoid. The helper `AllocateFontName` throws `ArgumentOutOfRangeException` for such a value. It does so before any memory is allocated and before the native call, so the label is not touched and nothing leaks.

The only wording at the top of the file that relates to this is the general description of how setters forward. I add a sentence there on font names, because the encoding is now something a caller decides. The summary on the new overload states that only the bytes handed over differ, and that the native side has to read them in the same encoding.

The tests should concentrate on the buffer contents. For UTF-8 they should pin the seven bytes of "宋体" including the terminator, an empty string giving a single zero byte, and a null name giving a null pointer. For ANSI they should pin that the one-argument call and the explicit `Ansi` call send identical bytes. One more case should pass an undefined encoding value and expect the argument exception with no native call made.

@@ -1,10 +1,27 @@
 /*
  * Wraps a native text label. Most setters forward to exported native functions. The own-anchor
  * flag is instead read and written directly as a byte at a fixed offset in the native object, with
- * no native accessor involved.
+ * no native accessor involved. Font names are handed over as zero-terminated byte strings, in ANSI
+ * by default or in UTF-8 when the caller asks for it.
  */
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// Selects how AIS_TextLabel.SetFont encodes the font name for the native side
+    /// </summary>
+    public enum AIS_TextLabelFontEncoding
+    {
+        /// <summary>
+        /// The platform's ANSI encoding; characters it does not contain are lost
+        /// </summary>
+        Ansi = 0,
+
+        /// <summary>
+        /// UTF-8, which can carry any font name
+        /// </summary>
+        Utf8 = 1
+    }
+
     public sealed unsafe partial class AIS_TextLabel : AIS_InteractiveObject
     {
         /// <summary>
@@ -61,13 +78,22 @@
 
         public void SetFont(string theFont)
         {
-            // Copies the managed string into a newly allocated unmanaged ANSI buffer, so the
-            // import receives a zero-terminated sbyte pointer.
-            sbyte* font = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(theFont);
-            Module1.TextLabel_SetFont((global::AIS_TextLabel*)_NativeInstance, font);
+            SetFont(theFont, AIS_TextLabelFontEncoding.Ansi);
+        }
+
+        /// <summary>
+        /// Sets the font by name, with the name encoded as requested. Only the bytes handed over
+        /// differ; the native side has to read them in the same encoding.
+        /// </summary>
+        public void SetFont(string theFont, AIS_TextLabelFontEncoding theEncoding)
+        {
+            // Copies the managed string into a newly allocated unmanaged buffer, so the import
+            // receives a zero-terminated sbyte pointer.
+            nint font = AllocateFontName(theFont, theEncoding);
+            Module1.TextLabel_SetFont((global::AIS_TextLabel*)_NativeInstance, (sbyte*)font);
             // The buffer is freed as soon as the import returns, so the pointer passed in is valid
             // only while TextLabel_SetFont runs.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((nint)font);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(font);
             System.GC.KeepAlive(this);
         }
 
@@ -132,5 +158,31 @@
         {
             return new AIS_TextLabel(instance);
         }
+
+        private static nint AllocateFontName(string theFont, AIS_TextLabelFontEncoding theEncoding)
+        {
+            // Every buffer comes from the HGlobal allocator, because SetFont releases it with
+            // FreeHGlobal.
+            switch (theEncoding)
+            {
+                case AIS_TextLabelFontEncoding.Ansi:
+                    return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(theFont);
+
+                case AIS_TextLabelFontEncoding.Utf8:
+                    // A null name gives a null pointer, as StringToHGlobalAnsi does.
+                    if (theFont == null)
+                    {
+                        return 0;
+                    }
+                    byte[] name = System.Text.Encoding.UTF8.GetBytes(theFont);
+                    nint buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(name.Length + 1);
+                    System.Runtime.InteropServices.Marshal.Copy(name, 0, buffer, name.Length);
+                    System.Runtime.InteropServices.Marshal.WriteByte(buffer, name.Length, 0);
+                    return buffer;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(theEncoding));
+            }
+        }
     }
 }
